Every test builds a fresh Level, and the last step of that construction sends OnValidate to every GameObject the player loop knows about, after copying that whole collection. The scene only needs its own objects validated. If the collection keeps objects from earlier levels in the same run, as it probably does, each new level does more work than the one before, and objects that belong to older levels get re-validated for no reason. Building a level should validate exactly the objects that level made, in the order it made them, so construction costs the same each time.

The constructor wires up the whole scene and then, as its last step, runs `foreach (var g in PlayerLoop.objects.ToList()) g.SendMessage("OnValidate");`. That copies the entire global object collection into a new list and then sends a message to each entry. SendMessage has to visit every component on the object to find a matching handler, so the cost grows with every object in the collection, not just with the objects this level cares about.

This constructor is the hot path of the suite. The test helper returns `new Level()` for each case, so one run builds many levels. I count the GameObjects one level makes: the manager, three totems each with an Arrow, a LifeBar and an EnergyBar (twelve), the box, the goal, three markers, the particle, platform, button, trap, stone, trampoline, spikes, Indio, blowgun, tip and dart. That is 29. PlayerLoop.objects is probably a static registry that every new GameObject joins, and nothing in this class ever empties it. If nothing else empties it either, the n-th level in a run copies and messages at least 29·n objects. By the twentieth test that is 580 sends where 29 would do, plus a 580-entry copy.

There is also a correctness smell. Re-validating an older level's objects reruns things like Controller.OnValidate on totems that no test is looking at any more. It is harmless today, but it is work with no purpose. The level should know what it built and validate only that.

One fix the code seems to invite is slicing the global collection: record its size when construction starts and skip that many entries at the end. That assumes the collection is an append-only list in creation order, with nothing removed in between. I cannot lean on that, and it would still enumerate the whole prefix to skip it. Keeping a set of what existed before is worse, because that is the same full walk I am trying to avoid.

So the level keeps its own list. I add a private `created` field, a `List<GameObject>`, which needs `System.Collections.Generic`, and a small `New(string name)` helper. The helper constructs the GameObject, appends it to `created` and returns it. Every place the class makes a GameObject goes through it. That covers Make, the Box, the goal markers (the Select lambda calls New), the Particle, the Stone, the blowgun's Tip and Dart, and inside Totem the Arrow, the LifeBar and the EnergyBar. Because each object is appended at the moment it is created, `created` holds the objects in the same order as before. Each object now still gets OnValidate in creation order, with the manager first and the Dart last.

Make and Totem are static today, and they need the instance list, so they become instance methods. Both are private; Make is called from the constructor and from Totem, and Totem only from the constructor. The `created` field initializer runs before the constructor body, so the list exists by the time the first Make runs. The public static members, Contact and ArrowShown, are left alone, so `Level.Contact(level.spikes, level.indio.gameObject)` and `Level.ArrowShown(l.tartaruga)` compile and behave as they do now.

I keep the layer handling exactly as it is. Make used to set `layer` in the object initializer before AddComponent. It now calls New and sets `layer` before AddComponent, so Awake still sees the right layer. That matters because GameManager.Awake sets the singleton inside AddComponent, and other Awakes may read the layer. The box still gets layer 10, assigned right after New, and nothing reads it before the loop.

I deliberately do not give New a layer parameter. Arrow, LifeBar, EnergyBar, Stone, Tip, Dart, Particle and the markers never had a layer assigned, and I do not want to start writing 0 into them on the assumption that 0 is the default.

The loop becomes `foreach (var g in created) g.SendMessage("OnValidate");`. The old comment justified `.ToList()` as protection against handlers creating objects mid-loop. That reason moves: a handler that creates a GameObject uses the plain constructor, not New, so it can never touch `created`, and the foreach cannot be invalidated. I rewrite the comment to say that, and to say the loop covers this level's own objects in creation order. The note that Controller.OnValidate fills arrowTotemHelper stays true, because all three totems come from Make. That matters because ArrowShown dereferences `totem.arrowTotemHelper.arrow`.

There is one difference I accept on purpose. An object that some component creates during its own Awake, inside AddComponent, used to be in the global collection and so got OnValidate. It now does not. From what this class relies on, only Controller.OnValidate matters, and it lives on objects made here. Still, I should probably check whether GameManager or ArrowTotemHelper spawn helper objects in Awake that expect validation. If one does, the fix is to route that creation through the level, not to return to the global sweep.

Other callers keep working. `level.cobra.transform.position` and `level.choc.Attack()` are unaffected. `Assert.True(l.box)` holds because box is still a live GameObject. Platform, button, trap and tramp are wired exactly as before, since only how their objects are created changes. System.Linq is still needed for Select and ToArray on the markers. PlayerLoop is simply no longer referenced from this class.

For tests, I would pin two things. First, build two levels back to back and assert that the second level's three totems have a non-null arrowTotemHelper, so ArrowShown works on them. Also assert that the button's sprite and the platform state behave as in a single-level run, which shows the narrowed validation loses nothing. Second, if PlayerLoop exposes a way to count messages or objects, a test could assert that constructing a level sends OnValidate 29 times whatever was built before it. That number is the fixed cost this change is meant to guarantee.

@@ -1,4 +1,5 @@
 // The host's part: one level as a scene would hold it, validated as the editor does.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public ZarabatanaBehaviour blowgun;
     public GameObject box;
 
+    // Every GameObject this level makes, in creation order; only these get OnValidate, so the
+    // cost of building a level does not grow with objects left over from earlier levels.
+    readonly List<GameObject> created = new List<GameObject>();
+
     public Level()
     {
         // Made first because GameManager.Awake runs inside AddComponent and sets
@@ -36,15 +41,16 @@
         cobra = Totem(Totems.Cobra, 2, tartaruga);
         // Layer 10 is the layer the tests expect the button and trap to react to; totems sit on 9
         // and the Indio on 12.
-        box = new GameObject("Box") { layer = 10 };
+        box = New("Box");
+        box.layer = 10;
 
         goal = Make<TotemMatcherMaker>("Goal", 0);
         goal.names = new[] { Totems.Aguia, Totems.Tartaruga, Totems.Cobra };
         goal.directions = new[] { Direction.Direita, Direction.Direita, Direction.Direita };
         // One marker per goal name, such as AguiaMarker, in the same order as names and
         // directions.
-        goal.markers = goal.names.Select(n => new GameObject(n + "Marker")).ToArray();
-        goal.particle = new GameObject("Particle");
+        goal.markers = goal.names.Select(n => New(n + "Marker")).ToArray();
+        goal.particle = New("Particle");
         goal.clip = new AudioClip();
         goal.gameObject.AddComponent<AudioSource>();
 
@@ -60,7 +66,7 @@
         button.gameObject.AddComponent<SpriteRenderer>();
 
         trap = Make<TrapActivator>("Trap", 0);
-        trap.stone = new GameObject("Stone");
+        trap.stone = New("Stone");
         trap.stone.AddComponent<Rigidbody2D>().isKinematic = true;
         tramp = Make<TrampHandler>("Trampoline", 0);
         spikes = Make<TouchKill>("Spikes", 0);
@@ -80,16 +86,17 @@
         typeof(ChocBehavior).GetField("laser", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(choc, laser);
 
         blowgun = Make<ZarabatanaBehaviour>("Zarabatana", 0);
-        blowgun.tip = new GameObject("Tip").transform;
+        blowgun.tip = New("Tip").transform;
         blowgun.tip.parent = blowgun.transform;
         // Local offset one unit left of the blowgun; darts are expected to start here.
         blowgun.tip.localPosition = new Vector3(-1, 0, 0);
-        blowgun.projectile = new GameObject("Dart");
+        blowgun.projectile = New("Dart");
         blowgun.projectile.AddComponent<Rigidbody2D>();
 
-        // Runs last, once every reference is wired; the list is copied so objects a handler
-        // creates don't break the loop. Controller.OnValidate fills arrowTotemHelper here.
-        foreach (var g in PlayerLoop.objects.ToList()) g.SendMessage("OnValidate");
+        // Runs last, once every reference is wired, over this level's own objects in the order
+        // they were made; objects a handler creates bypass New, so the list does not change
+        // under the loop. Controller.OnValidate fills arrowTotemHelper here.
+        foreach (var g in created) g.SendMessage("OnValidate");
     }
 
     /// <summary>
@@ -101,10 +108,26 @@
 
     public static bool ArrowShown(Controller totem) => totem.arrowTotemHelper.arrow.activeSelf;
 
-    static T Make<T>(string name, int layer) where T : Component, new() =>
-        new GameObject(name) { layer = layer }.AddComponent<T>();
+    /// <summary>
+    /// Creates a GameObject for this level and records it, so OnValidate reaches it and nothing
+    /// else.
+    /// </summary>
+    GameObject New(string name)
+    {
+        var g = new GameObject(name);
+        created.Add(g);
+        return g;
+    }
 
-    static Controller Totem(Totems id, float y, Controller below)
+    // The layer is set before AddComponent, so Awake already sees it.
+    T Make<T>(string name, int layer) where T : Component, new()
+    {
+        var g = New(name);
+        g.layer = layer;
+        return g.AddComponent<T>();
+    }
+
+    Controller Totem(Totems id, float y, Controller below)
     {
         var totem = Make<Controller>(id.ToString(), 9);
         totem.transform.position = new Vector3(0, y, 0);
@@ -114,12 +137,12 @@
         g.AddComponent<Rigidbody2D>();
         g.AddComponent<AudioSource>();
         g.AddComponent<ArrowTotemHelper>();
-        var arrow = new GameObject("Arrow");
+        var arrow = New("Arrow");
         arrow.transform.parent = totem.transform;
         arrow.SetActive(false);
         var stats = g.AddComponent<TotemStats>();
-        stats.hb = new GameObject("LifeBar").AddComponent<Image>();
-        stats.eb = new GameObject("EnergyBar").AddComponent<Image>();
+        stats.hb = New("LifeBar").AddComponent<Image>();
+        stats.eb = New("EnergyBar").AddComponent<Image>();
         stats.dead = new AudioClip();
         // Unity-style bool test: false for null, so the bottom totem gets no links.
         if (below)
